Jumping to the first or last page, with Ctrl+Home, Ctrl+End or the first and last page buttons, loses the reader's place. In a long document the only way back is to remember the page number or scroll to find it.

Let Alt+Left return to the page that was current before such a jump, and let Alt+Right go forward again. Several jumps should unwind one at a time. A jump that goes nowhere should leave no step behind, and remembered places should be forgotten once the document's page count changes. Stepping by single pages stays out of this.

There are four ways here to leap to an end of the document. Ctrl+Home calls GotoPage(0) and scrolls the list to its top, and Ctrl+End calls GotoPage with the last index and scrolls to the bottom. The first and last page buttons ask GetPageIndexFromOrientation for an index and hand it to SetNewCurrentPageIndex. None of the four notes where the reader was, so the old position is gone the moment the jump happens.

Take a document of 200 pages with the reader at page index 119. Ctrl+Home moves to index 0. Pressing Alt+Left afterwards does nothing in this method, because the Alt branch has no case for the arrow keys, only for function keys such as F6. The reader has to know that the place was index 119 and find it again by hand.

With the new behaviour the same Ctrl+Home first stores 119 and then goes to 0. Alt+Left takes 119 off the back stack, stores 0 on the forward stack and calls GotoPage(119). Alt+Right then takes 0 from the forward stack, stores 119 on the back stack and goes to 0 once more. The two keys mirror each other, which is what people know from browsers and other document viewers.

I considered a single remembered index, a toggle between here and there. It is smaller, but it breaks as soon as somebody presses Ctrl+End right after Ctrl+Home: the second jump overwrites 119 with 0, and the place that mattered is lost. Two stacks of integers cost almost nothing and unwind that sequence properly, first to 0 and then to 119.

The recording has to sit at the four jumps and not inside GotoPage or SetNewCurrentPageIndex. The previous and next page buttons use SetNewCurrentPageIndex as well, so recording there would turn every single step into a history entry and make Alt+Left a slower Page Up. Those two methods are also probably called from elsewhere in the form for reasons that have nothing to do with the reader jumping. An explicit RememberPageJump before each leap keeps the meaning narrow.

RememberPageJump takes the target index, so it can ignore a jump that goes nowhere. If the reader is at index 0 and presses Ctrl+Home, the current index equals the target and nothing is stored; otherwise the next Alt+Left would appear dead. For the buttons I put the result of GetPageIndexFromOrientation in a local and pass that same value to both calls, so the comparison uses the real destination even if a view mode chooses something other than the very last index.

The reader can also wander back by scrolling. Suppose 119 is stored, the reader is at 0 and then scrolls to 119 again. Alt+Left would find a target equal to the current page. StepPageJump therefore pops until it finds an entry that differs from EditorProj.CurPageIndex, and when there is none it simply returns. This relies on CurPageIndex following the scroll position, which it probably does but which I still have to check in the continuous view modes.

Stored indices are only meaningful while the pages stay put. If a page is deleted or inserted, index 119 may show something else, or may no longer exist. I keep the page count alongside the stacks, and DropStalePageJumps clears both when pdfListView.Items.Count differs from it. With 200 pages at the jump and 199 afterwards, Alt+Left finds empty stacks and stays where it is. Because the count matches whenever a stored index is used, that index is also still within range.

Storing references to the page items in place of indices would survive inserts and deletes, and I thought about it. It would hold page objects alive after they are removed from the list, and it depends on the list returning the same object for a page each time, which I would have to confirm. The count check is cruder but safe. What it misses is a reorder that keeps the count, or another document of equal length loaded into the same form; there Alt+Left lands on a valid page that may not be the one expected. I accept that for a navigation aid.

A fresh jump clears the forward stack. After going back from 0 to 119 and then pressing Ctrl+End, the old forward entry no longer describes anything the reader did next, so Alt+Right should have nothing to offer. That is the usual rule for histories of this kind, and without it the forward key would lead to places in an order nobody could predict.

With no document loaded both new methods return before they read the current index or the page list. Ctrl+Home and Ctrl+End still make the same GotoPage and scroll calls in that state, and the buttons still make their SetNewCurrentPageIndex call, so only the bookkeeping is skipped. The usage events on the first and last page buttons keep their codes and names. I add no usage event for the arrow chords, in line with the Alt+F6 case beside them, which records none.

I do not tie Alt+Left to the page list having focus. Ctrl+Home does not ask for it either, and after a click on the first page button the focus may well be on the button, so a focus test could disable the key exactly when it is wanted. SysShorCutAfterLoad is called from the form's key handling with the event arguments, and Alt+F6 already arrives in this branch, so the arrow chords should arrive too; it is worth checking by hand that no child control swallows them.

What comes back is the page, not the exact scroll offset within it. GotoPage takes only an index, and I see no reason to invent a second notion of position for this. The return steps also do not call ScrollToTop or ScrollToBottom, since those belong to the two ends of the document and would undo a return to the middle.

A test should start at index 119 of 200 pages and pin four things. Ctrl+Home, Ctrl+End, Alt+Left, Alt+Left visits 0, 199, 0 and 119, and Alt+Right from there goes to 0. Ctrl+Home pressed at index 0 leaves no step. Removing a page after a jump makes Alt+Left do nothing. A new jump after a return empties the forward side. The same first sequence should be repeated with the two buttons, since they go through a different navigation call.

@@ -6,9 +6,11 @@
  * menus use, passing a null sender and EventArgs.Empty. Many branches, the page buttons and
  * several help items record a usage event through UEDataCollect with a category code and an action
  * name. Results depend on shared form state such as which control has focus, which ribbon tab is
- * selected and whether EditorProj has a document loaded.
+ * selected and whether EditorProj has a document loaded. Jumps to the first or last page made here
+ * are remembered, so that Alt+Left and Alt+Right can step back and forward through them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WUL.RibbonCtrls;
@@ -28,6 +30,22 @@
     /// </summary>
     public partial class EditorForm : BaseForm
     {
+        /// <summary>
+        /// Page indices left by a jump to the first or last page, most recent on top. Alt+Left
+        /// takes from this stack.
+        /// </summary>
+        private readonly Stack<int> jumpBackPages = new Stack<int>();
+
+        /// <summary>
+        /// Page indices left by Alt+Left, most recent on top. Alt+Right takes from this stack.
+        /// </summary>
+        private readonly Stack<int> jumpForwardPages = new Stack<int>();
+
+        /// <summary>
+        /// Page count for which the indices in the two stacks are valid.
+        /// </summary>
+        private int jumpPageCount;
+
         /// <summary>
         /// 用于激活快捷键
         /// </summary>
@@ -363,13 +381,16 @@
                             break;
                         case Keys.Home:
                             // Moves the current page to the first page and then scrolls the list
-                            // to its top. Ctrl+End below does the same for the last page.
+                            // to its top. Ctrl+End below does the same for the last page. Both
+                            // remember the page they leave, so Alt+Left can return to it.
+                            RememberPageJump(0);
                             GotoPage(0);
                             pdfListView.ScrollToTop();
                             break;
                         case Keys.End:
                             // The last index is Count − 1, so a 10-page document goes to page
                             // index 9.
+                            RememberPageJump(pdfListView.Items.Count - 1);
                             GotoPage(pdfListView.Items.Count - 1);
                             pdfListView.ScrollToBottom();
                             break;
@@ -428,6 +449,15 @@
                         break;
                     case Keys.F6:
                         editorFormMgr.ViewPreviousForm(this);
+                        break;
+                    case Keys.Left:
+                        // Alt+Left returns to the page left by the last jump to the first or last
+                        // page, and Alt+Right goes forward again. Like Ctrl+Home, neither depends
+                        // on which control has focus.
+                        StepPageJump(jumpBackPages, jumpForwardPages);
+                        break;
+                    case Keys.Right:
+                        StepPageJump(jumpForwardPages, jumpBackPages);
                         break;
                 }
             }
@@ -532,21 +562,82 @@
             RibbonTopMenu.SelectedIndex = current == 0 ? count - 1 : current - 1;
         }
 
+        /// <summary>
+        /// Remembers the current page before a jump to targetIndex. A jump to the page that is
+        /// already current is ignored. A new jump discards the steps Alt+Right could still take.
+        /// </summary>
+        private void RememberPageJump(int targetIndex)
+        {
+            if (!EditorProj.Loaded || EditorProj.CurPageIndex == targetIndex)
+            {
+                return;
+            }
+            DropStalePageJumps();
+            jumpBackPages.Push(EditorProj.CurPageIndex);
+            jumpForwardPages.Clear();
+        }
+
+        /// <summary>
+        /// Goes to the most recent page in source and puts the page it leaves on target. Does
+        /// nothing when source holds no page other than the current one.
+        /// </summary>
+        private void StepPageJump(Stack<int> source, Stack<int> target)
+        {
+            if (!EditorProj.Loaded)
+            {
+                return;
+            }
+            DropStalePageJumps();
+            int current = EditorProj.CurPageIndex;
+            while (source.Count > 0)
+            {
+                // The user may have scrolled back to a remembered page already. Such an entry is
+                // skipped, because going to it would look as if the key had no effect.
+                int pageIndex = source.Pop();
+                if (pageIndex != current)
+                {
+                    target.Push(current);
+                    GotoPage(pageIndex);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all remembered pages when the page count has changed, because the stored indices
+        /// may then point to other pages or past the end.
+        /// </summary>
+        private void DropStalePageJumps()
+        {
+            int count = pdfListView.Items.Count;
+            if (jumpPageCount != count)
+            {
+                jumpBackPages.Clear();
+                jumpForwardPages.Clear();
+                jumpPageCount = count;
+            }
+        }
+
 
 
         /// <summary>
         /// The page buttons use the same SetNewCurrentPageIndex and GetPageIndexFromOrientation
         /// pair as Page Up and Page Down. They record their events under the button category code,
-        /// not the keyboard code.
+        /// not the keyboard code. The first and last page buttons also remember the page they
+        /// leave for Alt+Left.
         /// </summary>
         private void btnFirstPage_Click(object sender, EventArgs e)
         {
-            SetNewCurrentPageIndex(GetPageIndexFromOrientation(OrientationType.First));
+            int pageIndex = GetPageIndexFromOrientation(OrientationType.First);
+            RememberPageJump(pageIndex);
+            SetNewCurrentPageIndex(pageIndex);
             UEDataCollect.AutoCreatedIncreaseDataCollect("101042020803", "FirstPage");
         }
         private void btnLastPage_Click(object sender, EventArgs e)
         {
-            SetNewCurrentPageIndex(GetPageIndexFromOrientation(OrientationType.Last));
+            int pageIndex = GetPageIndexFromOrientation(OrientationType.Last);
+            RememberPageJump(pageIndex);
+            SetNewCurrentPageIndex(pageIndex);
             UEDataCollect.AutoCreatedIncreaseDataCollect("101042020803", "LastPage");
         }
         private void btnPrevPage_Click(object sender, EventArgs e)
